The detail tests answer the confirm prompt and click a detail's status switch in three places, written two different ways. One keeps the handler and sets its answer later, the other chains the answer onto a new setup. This makes the switching steps harder to read and easy to get out of order. The tests should answer and switch one consistent way, with every current check kept.

Switching a detail's status takes two steps in these tests. First a bool handler for "confirm" is set up with its answer, then the page clicks `.detail-card .btn-delete`. `Switching_a_status_asks_first` does this twice. The first time it stores the setup in a local `confirm` and calls `SetResult(false)` a line later. The second time it chains `SetResult(true)` onto a new `JSInterop.Setup<bool>("confirm", _ => true)`. `Saves_the_api_refuses_are_reported_and_change_nothing` repeats the chained form before its own click. So the same two-line step exists in two shapes. The stored-handle shape also leaves a window where the handler exists without an answer, which is the detail a reader has to check each time.

I want one private helper that takes the rendered page and the answer. It sets up confirm with that answer and then clicks the first detail's switch. I'll place it just before the last test, which is its main user. That keeps the whole change to that spot and the one line pair in the refusal test. I considered keeping a single handler per test and only calling `SetResult` again on it. That would change how confirm is answered between the two switches, though. The chained form the file already uses for the second switch sets up afresh each time, so the helper does exactly that. Every call then behaves as the current lines do. I also considered folding the whole switch-and-check into the helper, but the two tests check different things afterwards. The refusal test waits for "Lỗi khi đổi trạng thái!" and then reads `.detail-status`. The switching test reads the stored `TrangThai`. So only the answer and the click are shared.

Concrete cases stay as they are. In the switching test, the first call answers false, and the immediate read of the single stored ChiTietMonAn still expects `TrangThai` true. The second call answers true, and the retried GET still waits for `TrangThai` false. In the refusal test the call answers true, so the switch reaches the API. With `ApiTuChoi` refusing every PUT, `Says` still expects "Lỗi khi đổi trạng thái!". The status text must still read "Hoạt động", and the stored Soluong must still be 40.

Order inside the helper matters. The answer has to be set before the click, because the page probably awaits confirm right when the button is clicked. The helper does setup-with-result first and then the click, which matches both current forms at the moment of the click. The local `confirm` variable goes away. The comment above the refusal test's switch still describes the call correctly, because it speaks of confirm answering true and of what the page then shows. The helper gets a short summary in the style of `FillDetail`'s.

No assertion is dropped or loosened. The same selectors, messages and stored values are checked after each switch. The only difference is that the two-step switch is written once.

@@ -142,8 +142,7 @@
             await page.InvokeAsync(() => page.Find(".modal-content .btn-close").Click());
             // confirm must answer true for the switch to reach the API; the page then shows the
             // failure while the status text stays unchanged.
-            JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
-            await page.InvokeAsync(() => page.Find(".detail-card .btn-delete").Click());
+            await SwitchFirstDetail(page, true);
             Says("Lỗi khi đổi trạng thái!");
             Assert.Equal("Hoạt động", page.Find(".detail-status").TextContent.Trim());
             // Soluong is still 40: none of the refused saves changed the stored detail.
@@ -260,19 +259,26 @@
             Assert.Equal((40, 1), (gui!.Soluong, gui.DanhSachAnh.Count));
         }
 
+        /// <summary>
+        /// Sets confirm up to answer <paramref name="dongY"/>, then clicks the status switch of the
+        /// first detail card. The answer is set before the click, so the page reads it at once.
+        /// </summary>
+        private async Task SwitchFirstDetail(IRenderedComponent<DanhSachChiTietMonAn> page, bool dongY)
+        {
+            JSInterop.Setup<bool>("confirm", _ => true).SetResult(dongY);
+            await page.InvokeAsync(() => page.Find(".detail-card .btn-delete").Click());
+        }
+
         [Fact]
         public async Task Switching_a_status_asks_first()
         {
             var page = await OpenPhoBo();
-            var confirm = JSInterop.Setup<bool>("confirm", _ => true);
 
             // Answering false cancels the switch, so the stored TrangThai stays true.
-            confirm.SetResult(false);
-            await page.InvokeAsync(() => page.Find(".detail-card .btn-delete").Click());
+            await SwitchFirstDetail(page, false);
             Assert.True((await GetList<ChiTietMonAn>("ChiTietMonAn")).Single().TrangThai);
 
-            JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
-            await page.InvokeAsync(() => page.Find(".detail-card .btn-delete").Click());
+            await SwitchFirstDetail(page, true);
             // After confirming, the stored TrangThai turns false; the GET is retried until the PUT
             // has landed.
             await page.WaitForAssertionAsync(async () => Assert.False((await GetList<ChiTietMonAn>("ChiTietMonAn")).Single().TrangThai));
